The mail tests barely check what a recipient actually receives. The one check of a delivered attachment only looks for a marker that any PDF would carry, so a truncated payslip, or one belonging to another employee, would pass. The timesheet mailing is built and read back but never sent.

Payslips and timesheets hold personal pay data, so the tests should prove that each delivered PDF is exactly the one stored for that recipient. They should cover two employees served by the same sender, where neither can open the other's document, and a timesheet that is really delivered. Existing checks stay.

The stand-in server leaves every delivered message in a directory, and `Odebrane` hands back the full text of those addressed to a given recipient. The material for a strict check of the attachment is therefore already at hand. What the whole-mailing test does with it is much weaker: it looks for the file name `pasek_2026-11.pdf` and for the marker `JVBERi0`, and then turns to the database rows.

That marker says only that some PDF starts somewhere in the message. It says nothing about the rest of the document or whose document it is. The test of the single-item sender is thinner still: after the send it looks at the outcome text and at the subject of the message, so an attachment that was lost altogether would go unnoticed there.

Take the message to `wysylany@localhost` with its PDF cut off halfway. Under the present lines the file name is found, the marker is found because it stands at the front, and the test passes. Under the new lines the received bytes are decoded and compared with the stored attachment; the two arrays differ in length and the comparison fails. A complete but wrong PDF behaves the same way: it passes today, and it fails once the contents are compared.

The natural reference is the attachment kept in the database for the mail item. `pPrcMail_lst_zalacznik` returns it by `mailpoz_id`, and the timesheet test already reads a PDF that way. I compare bytes rather than text, because a text comparison can miss damage outside the text that is read. This rests on the sender passing the stored attachment on unchanged, which is probably so but has to be confirmed by running the tests. If the sender rebuilt the PDF on the way out, the tests would say so, and that would be worth knowing.

To get the bytes out of a message I could parse the MIME structure properly, with its boundaries and part headers. That is a lot of machinery for a message with a single PDF in it. Base64 uses a narrow alphabet, and a boundary line starts with hyphens, which are outside it. So a pattern that starts at the existing marker and runs over base64 characters and white space stops by itself at the end of the part. `Convert.FromBase64String` ignores the line breaks inside. `Single` on the matches makes a message with no PDF, or with two separate ones, fail as well.

I put the fetch, the decoding and the comparison into one helper, `SprawdzZalacznik`, which takes the address and the mail item and returns the received PDF. Returning it matters, because several tests want to go on and open the document with the recipient's password. `Odebrane(adres).Single()` inside it also means that a duplicate delivery to the same address is caught in every test that uses it.

The more serious gap is a mix-up between people. `Wyslij` creates a new `PrcMailSender` for each item, so nothing a sender might carry from one item to the next can show up through it. An attachment or a recipient left over from the previous message is exactly the kind of fault that would put one employee's pay in another's mailbox. I therefore need a way to push several items through one prepared sender.

I considered giving `Wyslij` an optional sender argument, but then each caller would have to know about preparing it. It is simpler to let `WyslijRazem` take any number of items, prepare one sender, send them in order and return their elements in the same order. `Wyslij` then becomes the case of one item. Its signature and its result stay as they are, so a call such as `Wyslij(poz).CzyBlad` still reads the same.

The new case has two employees, Pierwszy and Drugi, with different addresses and different passwords. Their shared subject is `Pasek {pracownik}`, so the first message should carry the subject `Pasek Jan Pierwszy` and the second `Pasek Jan Drugi`, and the same words should stand in the text of each PDF. If the second message went out with the first PDF attached, its bytes would not match the item stored for Drugi, and the test would stop there. I pick the items by e-mail address rather than by row position, since I do not want to depend on the order in which the list returns them.

For each of the two I also assert that the other person's name is absent from the text and that the other's password raises `PdfReaderException`. The byte comparison alone would accept a document that was already wrong when it was stored. These two checks cover that side, because they judge the contents independently of the database copy. The failure message for each send is the element's `Opis`, as in the single-item test, so a refused message explains itself.

The timesheet test already knows what the document should say: the line for each day and the `Razem` total. I extend it by sending that same item and checking that the PDF received at `ewid@localhost` opens with the employee's password and gives the same text as the stored one. The send fits inside the existing block, where the item's row is still at hand, and needs no second fixture.

The test of the filled-in placeholders gains a matching step. It sends the message and checks its subject and body, so I also read the attachment from that message and look for `Pasek Jan Wstawiony 2026-11` in it. In the whole-mailing test I keep the file name and marker checks and add the comparison next to the row that confirms the send. Only the tests change here. The program's behaviour stays as it is, and every existing assertion remains in force.

@@ -126,6 +126,26 @@
             try { akcja(); } finally { timer.Stop(); timer.Dispose(); }
         }
 
+        /// <summary>The PDF attached to a received message: its base64 part, from the PDF's start to the part's end, decoded.</summary>
+        static byte[] OdebranyPdf(string wiadomosc)
+        {
+            return Convert.FromBase64String(Regex.Matches(wiadomosc, @"JVBERi0[A-Za-z0-9+/=\s]*").Cast<Match>().Single().Value);
+        }
+
+        /// <summary>The PDF stored with a mail item.</summary>
+        static byte[] ZapisanyPdf(long mailpoz_id)
+        {
+            return (byte[])PrcMail.pPrcMail_lst_zalacznik(App.SQLConnection, null, mailpoz_id).Rows[0]["zalacznik"];
+        }
+
+        /// <summary>Checks that the address got one message, with exactly the PDF stored for the item; returns that PDF.</summary>
+        static byte[] SprawdzZalacznik(string adres, long mailpoz_id)
+        {
+            byte[] pdf = OdebranyPdf(Odebrane(adres).Single());
+            Assert.Equal(ZapisanyPdf(mailpoz_id), pdf);
+            return pdf;
+        }
+
         static string[] Odebrane(string adres)
         {
             return Directory.GetFiles(Path.Combine(SmtpDir, "new")).Select(File.ReadAllText).Where(t => t.Contains("To: " + adres)).ToArray();
@@ -221,6 +241,11 @@
                 Assert.Contains("2026-11-02       8.00     6.00  EW 2.00", tekst);
                 Assert.Contains("2026-11-03       8.00     8.00", tekst);
                 Assert.Contains("Razem           16.00    14.00  2.00", tekst);
+                // Sent, the timesheet reaches the employee as it was stored
+                long mailpoz_id = (long)poz.Rows[0]["mailpoz_id"];
+                DokCloseInfoElementBase element = Wyslij(mailpoz_id);
+                Assert.False(element.CzyBlad, element.Opis);
+                Assert.Equal(tekst, PdfTekst(SprawdzZalacznik("ewid@localhost", mailpoz_id), "77070712345"));
             }
         }
 
@@ -287,6 +312,8 @@
             Assert.Contains("JVBERi0", wiadomosc);
             DataTable poz = PrcMail.pPrcMail_lst_poz(App.SQLConnection, null, PS_Usr.UsrId, mail_id, 0, 0, true);
             Assert.Equal("wysylany@localhost", poz.Rows.Cast<DataRow>().Single()["email"]);
+            byte[] pdf = SprawdzZalacznik("wysylany@localhost", (long)poz.Rows[0]["mailpoz_id"]);
+            Assert.Contains("Wysylka F4", PdfTekst(pdf, "85050512345"));
             Assert.True(PrcMail.pPrcMail_lst(App.SQLConnection, null, mail_id, PS_Usr.UsrId, 0, null, null, null).Rows[0]["data_wys"] is DateTime);
         }
 
@@ -302,19 +329,26 @@
             Assert.False(element.CzyBlad, element.Opis);
             Assert.Equal("Wysłano", element.Opis);
             Assert.Contains("Subject: Nadawca A5", Odebrane("pojedynczy@localhost").Single());
+            SprawdzZalacznik("pojedynczy@localhost", mailpoz_id);
             DataRow poz = PrcMail.pPrcMail_lst_poz(App.SQLConnection, null, PS_Usr.UsrId, 0, mailpoz_id, 0, null).Rows[0];
             Assert.True(poz["data_wys"] is DateTime);
             Assert.Equal(PS_Usr.Nazwa, poz["usr_wys"]);
         }
 
-        /// <summary>Sends one item through the sender; returns the element with the outcome.</summary>
+        /// <summary>Sends one item through a sender of its own; returns the element with the outcome.</summary>
         static DokCloseInfoElementBase Wyslij(long mailpoz_id)
+        {
+            return WyslijRazem(mailpoz_id).Single();
+        }
+
+        /// <summary>Sends the items one after another through a single sender; returns their elements, in the same order.</summary>
+        static DokCloseInfoElementBase[] WyslijRazem(params long[] pozycje)
         {
             PrcMailSender nadawca = new PrcMailSender();
             nadawca.PrepareToSend(null);
-            DokCloseInfoElementBase element = new DokCloseInfoElementBase { ID = mailpoz_id };
-            nadawca.Send(element);
-            return element;
+            DokCloseInfoElementBase[] elementy = pozycje.Select(id => new DokCloseInfoElementBase { ID = id }).ToArray();
+            foreach (DokCloseInfoElementBase element in elementy) nadawca.Send(element);
+            return elementy;
         }
 
         static long Pozycja(long mail_id)
@@ -344,6 +378,30 @@
             string wiadomosc = Odebrane("wstawiony@localhost").Single();
             Assert.Contains("Subject: Pasek Jan Wstawiony 2026-11", wiadomosc);
             Assert.Contains("Lista LP/11 Lista testowa", wiadomosc);
+            Assert.Contains("Pasek Jan Wstawiony 2026-11", PdfTekst(SprawdzZalacznik("wstawiony@localhost", poz), "81010112345"));
+        }
+
+        // Two recipients served by one sender: each gets his own PDF, which the other's password does not open.
+        [Fact]
+        public void KazdyOdbiorcaDostajeSwojPasek()
+        {
+            string[] nazwiska = { "Pierwszy", "Drugi" };
+            string[] adresy = { "pierwszy@localhost", "drugi@localhost" };
+            string[] hasla = { "82020212345", "83030312345" };
+            long mail_id = NowaWysylka("Pasek {pracownik}", Pracownik(nazwiska[0], adresy[0], hasla[0]), 4100m, 3100m, 3100m,
+                Pracownik(nazwiska[1], adresy[1], hasla[1]), 5200m, 3900m, 3900m);
+            DataTable poz = PrcMail.pPrcMail_lst_poz(App.SQLConnection, null, PS_Usr.UsrId, mail_id, 0, 0, null);
+            long[] pozycje = adresy.Select(a => (long)poz.Select("email = '" + a + "'").Single()["mailpoz_id"]).ToArray();
+            Assert.All(WyslijRazem(pozycje), e => Assert.False(e.CzyBlad, e.Opis));
+            for (int i = 0; i < adresy.Length; i++)
+            {
+                Assert.Contains("Subject: Pasek Jan " + nazwiska[i], Odebrane(adresy[i]).Single());
+                byte[] pdf = SprawdzZalacznik(adresy[i], pozycje[i]);
+                string tekst = PdfTekst(pdf, hasla[i]), obceHaslo = hasla[1 - i];
+                Assert.Contains("Pasek Jan " + nazwiska[i], tekst);
+                Assert.DoesNotContain("Jan " + nazwiska[1 - i], tekst);
+                Assert.Throws<PdfReaderException>(() => PdfReader.Open(new MemoryStream(pdf), obceHaslo, PdfDocumentOpenMode.Import));
+            }
         }
 
         // An attachment larger than the settings' limit (KB) is not sent, and the item says why.
